When loading progress is reported in coarse steps, the logo trace jumps: a report that goes from 0.2 to 0.7 moves the Steel fill across half the route in a single frame. The comet moves smoothly, so the known-progress mode looks the rougher of the two. The fill should travel quickly but visibly up to a fraction that has grown, and settle exactly on it. It must never run ahead of the reported value. The first known fraction, a drop to a lower one, and completion should still show immediately, and the comet should look as it does now.

Today `Draw` treats the reported fraction as the thing to paint. It clamps `progress` into 0..1, turns NaN or infinity into 0, and strokes Steel from 0 to that number on the same frame. Nothing remembers what the previous frame showed, so the fill can only be as smooth as the reports. Loading work tends to arrive in lumps, so this is probably where the ribbon looks worst. Elapsed time is already to hand, bounded to 0.1 s per frame, but only the comet's phase uses it.

The fix needs one piece of state, the fraction currently shown, and a rule for moving it. I make it a nullable float, `_shown`, because "nothing shown yet" and "shown at zero" have to behave differently. If it started at a plain 0, the first call with 0.5 would begin an animation from the left end, and a call with a zero delta would paint no fill at all where it paints half the route now. With null as the starting state, the first finite fraction is adopted as it stands, so a single isolated draw gives the same picture as before.

For the motion I close a share of the remaining gap each frame, using an exponential of the bounded step so the pace does not depend on frame rate. A constant speed would be simpler, but it either crawls over a big jump or makes small ones look abrupt. The exponential alone never quite arrives, so a minimum speed of 0.1 of the route per second takes over near the end, and a final `MathF.Min` against the goal stops the fill from overshooting. That cap also keeps the ribbon honest: it can lag the reported value but never claim more.

Take a ribbon showing 0.2 when 0.7 is reported, with a frame of 0.016 s. The present lines paint 0.7 at once. The new ones close about 12% of the 0.5 gap, so that frame paints roughly 0.26 and the next roughly 0.31. If that frame is a stall instead, the step is held to 0.1 s and the fill reaches about 0.475, still short of the goal. By contrast, 0.7 followed by 0.3 paints 0.3 immediately both before and after.

Three cases deliberately skip the glide. A lower fraction most likely means a new load has begun, and sliding backwards would look like lost work. A fraction of 1 or more shows full at once, because a loading screen may well close on that very frame, and a ribbon stopping short would suggest an interrupted load. The price is that the last stretch can still jump, which I accept. A non-finite value paints no fill, as now, and clears the remembered position, so the next good value appears directly rather than creeping up from the left.

The branch that chooses between fill and comet still has to look at `progress`, not at `_shown`. Both a missing fraction and a NaN leave `_shown` null, and only the missing one should bring out the comet. Calling `Glide` on every draw, comet frames included, also clears the position whenever the fraction goes away, which matters because `BattlefieldScreen` keeps one `BrandProgress` in a readonly field and so probably reuses it across loads. The signature of `Draw` stays as it is, so that call needs no attention, though I still have to check whether it passes a fraction.

A test should pin down the sequence rather than exact pixels: a first 0.2 shows 0.2; 0.7 after it lands strictly between the two on a short frame and equals 0.7 after enough frames; a zero delta leaves the position where it was; 0.3 and 1.0 are adopted at once; NaN followed by 0.5 shows nothing and then 0.5. The horizontal extent of the Steel strip gives the shown fraction directly, so drawing to an off-screen target would be enough to observe all of this.

@@ -4,30 +4,37 @@
 namespace Galtarex.Game;
 
 /// <summary>The logo trace: a steady neutral track, filled in Steel up to a given fraction, or, when no
-/// fraction is known, a fixed-period comet stroking the same route in Steel.</summary>
+/// fraction is known, a fixed-period comet stroking the same route in Steel. The fill glides up to a
+/// fraction that has grown; a first, lower or complete fraction shows at once.</summary>
 internal sealed class BrandProgress
 {
     private static readonly Color Track = new(46, 59, 69);
     private static readonly Color Steel = new(110, 150, 184);
+    /// <summary>Exponential rate, per second, at which the fill closes the gap to its goal.</summary>
+    private const float GlideRate = 8f;
+    /// <summary>Slowest glide, in route fractions per second, so the fill does land on its goal.</summary>
+    private const float GlideFloor = 0.1f;
     /// <summary>
     /// Two vertices per cross-section, so the strip holds segments + 1 = 97 pairs; Stroke writes
     /// every slot on each call.
     /// </summary>
     private readonly Vertex[] _strip = new Vertex[194]; // 97 cross-sections of the logo route
     private float _seconds;
+    /// <summary>Fraction the fill covers now; null while no finite fraction is being reported.</summary>
+    private float? _shown;
 
     internal void Draw(RenderTarget target, float deltaSeconds, FloatRect bounds, float? progress = null)
     {
         // A long frame adds at most 0.1 s, so the comet's phase advances smoothly instead of
         // jumping.
-        _seconds += Math.Clamp(deltaSeconds, 0f, 0.1f); // bounded so a stall cannot complete it
+        var step = Math.Clamp(deltaSeconds, 0f, 0.1f); // bounded so a stall cannot complete it
+        _seconds += step;
+        _shown = Glide(progress, step);
         Stroke(target, bounds, 0f, 1f, Track);
-        if (progress is { } fraction)
+        if (progress.HasValue)
         {
-            // NaN or infinity draws no fill; other values are clamped to 0..1, e.g. 1.3 fills the
-            // whole route.
-            var filled = float.IsFinite(fraction) ? MathF.Max(0f, MathF.Min(1f, fraction)) : 0f;
-            if (filled > 0f)
+            // NaN or infinity leaves nothing shown: no fill, but no comet either.
+            if (_shown is { } filled && filled > 0f)
                 Stroke(target, bounds, 0f, filled, Steel);
         }
         else
@@ -38,6 +45,20 @@
             var start = -0.2f + 1.2f * cycle;
             Stroke(target, bounds, MathF.Max(0f, start), MathF.Min(1f, start + 0.2f), Steel);
         }
+    }
+
+    // Where the fill stands after this frame; null when there is no finite fraction to show.
+    private float? Glide(float? progress, float step)
+    {
+        if (progress is not { } fraction || !float.IsFinite(fraction))
+            return null;
+        // Clamped to 0..1, e.g. 1.3 fills the whole route.
+        var goal = MathF.Max(0f, MathF.Min(1f, fraction));
+        // Only growth short of completion glides; a new load or a finished one shows at once.
+        if (_shown is not { } shown || goal <= shown || goal >= 1f)
+            return goal;
+        var eased = (goal - shown) * (1f - MathF.Exp(-GlideRate * step));
+        return MathF.Min(goal, shown + MathF.Max(eased, GlideFloor * step));
     }
 
     // Ribbon along the logo route, thicker where the route dips lower.
